A simple converter's derived values depend on how the object came about. The calculated capacitor charging stays 0 for a converter built in code, even when its capacitor figures are complete; only deserialized ones get a value. The boost flag throws for any converter whose series is not in the application collection, though that series knows the answer.

Both values should be right for built and deserialized converters alike, and for series outside the collection. Converters in the collection must keep today's flag, one belonging to no series must still throw InvalidOperationException, and the serialized format must not change.

SimpleConverterInfo offers two values that are not plain stored fields, and both carry a hidden condition. CalculatedCapacitorCharging is assigned only inside the OnDeserialized callback, and IsBoostTypeSimpleConverter asks ApplicationInfo.SimpleConverterCollection which series contains the instance. Neither condition shows in the signature, so a converter that looks complete can give a wrong number or an exception.

The charging value is the quieter problem. The comment on the property admits that it stays 0 for instances built by the constructor. Zero is also the legitimate result for a capacitor capacity of 0 or below, so a reader of the property cannot tell "no capacitor" from "nobody ran the formula".

Take a capacity of 0.01, an on voltage of 400, an off voltage of 380 and a reference bus voltage of 300. Deserialized, the present code takes the midpoint 390 and computes 0.005 × 152100 − 0.005 × 90000 = 310.5. The same figures passed to the constructor give 0 today. With the formula in the getter, both routes give 310.5.

I could call the same calculation from the constructor as well as from the callback, but then two places have to remember it. All inputs are already properties of the object, so working the value out on read is simpler. The callback then has nothing left to do and can go, and the property loses its private setter, which only the class itself can use. The arithmetic is a handful of decimal operations, so I see no reason to store the result.

I keep the order of operations: half the capacity, times the squared voltage, once for the midpoint and once for the bus voltage, then the difference. MathEx.Pow is still called with a decimal and the exponent 2. The guard becomes an early return of 0 when CpacitorCpacity is 0 or below, which is the exact complement of the present greater-than-zero test. Unknown has zeros throughout and therefore still reports 0.

The boost flag fails loudly instead. First throws InvalidOperationException when no listed series contains the instance. That is reasonable for Unknown, which belongs to nothing, but it also hits a product whose series exists and simply is not in the collection. Suppose a series is built with the boost flag true around one product and is not registered: reading the product's flag throws today, although SimpleConverterSeries holds true in its own property.

The missing piece is a way back from product to series. I let the series tell its products who holds them, and the product remembers the series in a private field. The field has no DataMember attribute, and these types are data contracts, so it never reaches the serialized form. The method that sets it is internal, which keeps it away from callers outside the assembly. I considered passing the flag to the product constructor, but that would duplicate a series property on every product and disturb those who build products today.

The remembered series must not overrule the collection. The multi-axis calculation reads this flag, and its answers for listed products have to stay as they are, including when one instance sits in two series with different flags. So the lookup still takes the first listed series that contains the product, and falls back on the remembered one only where there is no match. That means the search cost stays, which I accept: the aim here is a correct answer, and compatibility matters more than saving a scan.

When there is no remembered series, I leave the original First call in place, so Unknown and any orphan still raise the same InvalidOperationException from the same call. I read the remembered series into a local before searching, because the search itself enumerates series and may update the field on the way. With a local, the decision rests on one consistent value.

The next question is when a series claims its products. Copying the sequence into a list in the constructor would be tidy, but it would freeze a list that its owner may still add to, and it would run a lazy query early. I avoid both. If the sequence is already an ICollection, the products exist and can be claimed straight away; otherwise they are claimed as GetEnumerator hands them out. Items added to the list later, or created afresh by a query, are covered by the enumeration route.

The series needs the same treatment after deserialization, since its constructor probably does not run then. An OnDeserialized callback claims whatever the sequence holds at that point. I expect the serializer to supply an array or list for the IEnumerable member, so the claim should happen at once; if it supplies something else, enumeration still covers it. The data members and their order are untouched.

If several unlisted series share a product, the last one to claim it wins. That suits the natural pattern, where someone reads a product from a series and asks about it next, and it also suits a series rebuilt around existing products with a different flag. When one series wraps another, the inner one claims first and the outer one last, so the outer flag is reported. All of this concerns only products that throw today.

Some details need care. A null product sequence does not fail in the constructor today, and the ICollection cast simply yields null there, so that stays true; enumeration of a null sequence still fails with a null reference, now on the first step. Null entries are passed through, hence the conditional call when claiming. The non-generic enumerator goes through the generic one so both claim. An iterator does not support Reset, which foreach and LINQ never call; whether anything calls it by hand is worth a quick check. A product also keeps its latest series alive, which is harmless for catalogue records.

Tests should pin the charging value at 310.5 for the example figures, both constructed and after a round trip, and at 0 for a capacity of 0 and for Unknown. For the flag, I want an unlisted series over an array to answer without being enumerated, and one over a lazy query to answer once its product has been handed out. A listed product that is also held by an unlisted series with the opposite flag must keep the listed answer, and Unknown must still throw InvalidOperationException. The comments describing the old conditions need rewriting too, because they would otherwise state the opposite of what the code does.

@@ -2,9 +2,10 @@
  * Serializable catalogue records for common converters and simple converters, each paired with a
  * series type. Each series wraps a private product list and implements IEnumerable over it, so
  * callers and the PeripheralHelper duplicate checks enumerate a series directly as its products.
- * SimpleConverterInfo derives its capacitor charging value only when it is deserialized. It also
- * finds its boost flag by searching the global simple converter collection for the series that
- * holds it.
+ * SimpleConverterInfo derives its capacitor charging value from its stored figures on every read.
+ * It takes its boost flag from the series in the global simple converter collection that holds it,
+ * or, when no listed series does, from the series that last claimed it. A SimpleConverterSeries
+ * claims its products when it is built or deserialized and whenever it is enumerated.
  */
 using GalaSoft.MvvmLight;
 using SyneRia;
@@ -137,6 +138,10 @@
             ReferenceBusVoltage = referenceBusVoltage;
         }
 
+        /// <summary>
+        /// Shared placeholder with every number at zero. It is not meant to be put in a series, so
+        /// reading its IsBoostTypeSimpleConverter throws InvalidOperationException.
+        /// </summary>
         public static readonly SimpleConverterInfo Unknown = new SimpleConverterInfo("Unknown", 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
         [DataMember(Order = 1)]
@@ -158,10 +163,28 @@
         public decimal CapacitorCharging { get; private set;}
 
         /// <summary>
-        /// This is not a DataMember and is set only in OnDeserialized. It stays 0 for instances
-        /// built by the constructor, including Unknown, and for capacitor capacities of 0 or below.
-        /// </summary>
-        public decimal CalculatedCapacitorCharging { get; private set;}
+        /// Energy the capacitor takes up between the reference bus voltage and the midpoint of the
+        /// transistor on and off voltages. This is not a DataMember. It is worked out on every
+        /// read, so constructed and deserialized instances with the same figures agree. It is 0 for
+        /// capacitor capacities of 0 or below, including Unknown.
+        /// </summary>
+        public decimal CalculatedCapacitorCharging {
+            get {
+                if (CpacitorCpacity <= 0) {
+                    return 0;
+                }
+
+                // Example: capacity 0.01, on 400 and off 380 give a midpoint of 390, so 0.005 ×
+                // 152100 = 760.5. With bus 300, 0.005 × 90000 = 450 is subtracted, leaving 310.5.
+                var switchingVoltage = (RegenerativeTransistorOnVoltage + RegenerativeTransistorOffVoltage) / 2;
+                return CalculateStoredEnergy(switchingVoltage) - CalculateStoredEnergy(ReferenceBusVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Half the capacitor capacity times the squared voltage.
+        /// </summary>
+        private decimal CalculateStoredEnergy(decimal voltage) => 0.5m * CpacitorCpacity * MathEx.Pow(voltage, 2);
 
         [DataMember(Order = 7)]
         private decimal CpacitorCpacity { get; set;}
@@ -176,32 +199,46 @@
         private decimal ReferenceBusVoltage { get; set;}
 
         /// <summary>
-        /// Finds the first series in the application collection that contains this exact instance;
-        /// no Equals override is defined here, so Contains matches by reference. First throws
-        /// InvalidOperationException when no series holds the instance, for example for Unknown.
-        /// </summary>
-        public bool IsBoostTypeSimpleConverter => ApplicationInfo.SimpleConverterCollection.First(series => series.Contains(this)).IsBoostTypeSimpleConverter; 
-
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context) {
-            // ReSharper disable CompareOfFloatsByEqualityOperator
-            if (CpacitorCpacity > 0) {
-                // Half the capacity times the squared midpoint of the transistor on and off
-                // voltages, minus half the capacity times the squared reference bus voltage.
-                // Example: capacity 0.01, on 400 and off 380 give a midpoint of 390, so 0.005 ×
-                // 152100 = 760.5. With bus 300, 0.005 × 90000 = 450 is subtracted, leaving 310.5.
-                CalculatedCapacitorCharging =
-                    0.5m * CpacitorCpacity * MathEx.Pow((RegenerativeTransistorOnVoltage + RegenerativeTransistorOffVoltage) / 2, 2)
-                    - 0.5m * CpacitorCpacity * MathEx.Pow(ReferenceBusVoltage, 2);
-            }
-            // ReSharper restore CompareOfFloatsByEqualityOperator
+        /// The series that last claimed this instance, or null when none has. It is not a
+        /// DataMember; a deserialized series claims its products again.
+        /// </summary>
+        private SimpleConverterSeries claimingSeries;
+
+        /// <summary>
+        /// Called by a series for each product it holds or hands out. The latest call wins.
+        /// </summary>
+        internal void JoinSeries(SimpleConverterSeries series) {
+            claimingSeries = series;
+        }
+
+        /// <summary>
+        /// The boost flag of the series this instance belongs to. Throws InvalidOperationException
+        /// when the instance belongs to no series, for example for Unknown.
+        /// </summary>
+        public bool IsBoostTypeSimpleConverter => FindSeries().IsBoostTypeSimpleConverter;
+
+        /// <summary>
+        /// The first series in the application collection that contains this exact instance takes
+        /// precedence; no Equals override is defined here, so Contains matches by reference. The
+        /// claiming series answers only for products that no listed series contains.
+        /// </summary>
+        private SimpleConverterSeries FindSeries() {
+            // Read once up front, because searching the collection enumerates series, and that
+            // can claim this instance again.
+            var fallback = claimingSeries;
+            if (fallback == null) {
+                return ApplicationInfo.SimpleConverterCollection.First(series => series.Contains(this));
+            }
+
+            return ApplicationInfo.SimpleConverterCollection.FirstOrDefault(series => series.Contains(this)) ?? fallback;
         }
     }
 
     /// <summary>
     /// Built like CommonConverterSeries, with an added boost flag.
     /// SimpleConverterInfo.IsBoostTypeSimpleConverter reads that flag from the series that owns the
-    /// product.
+    /// product. The series claims its products so that they can find it even when it is not in the
+    /// application collection.
     /// </summary>
     [DataContract(Namespace = "")]
     public class SimpleConverterSeries : IEnumerable<SimpleConverterInfo> {
@@ -211,6 +248,7 @@
             IsBoostTypeSimpleConverter = isBoostTypeSimpleConverter;
             Products = products;
             IsCustomDataSheet = isCustomDataSheet;
+            ClaimHeldProducts();
         }
 
         [DataMember(Order = 1)]
@@ -228,12 +266,42 @@
         [DataMember(Order = 5)]
         public bool IsCustomDataSheet { get; private set; }
 
-        public IEnumerator<SimpleConverterInfo> GetEnumerator() => Products.GetEnumerator();
-
-        /// <summary>
-        /// The non-generic path enumerates Products directly and yields the same items as the
-        /// generic GetEnumerator.
-        /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => Products.GetEnumerator();
+        /// <summary>
+        /// Claims each product just before handing it out. This covers products that
+        /// ClaimHeldProducts cannot reach: those of a lazy sequence, and those added to the
+        /// underlying list after the series was built.
+        /// </summary>
+        public IEnumerator<SimpleConverterInfo> GetEnumerator() {
+            foreach (var product in Products) {
+                product?.JoinSeries(this);
+                yield return product;
+            }
+        }
+
+        /// <summary>
+        /// The non-generic path goes through the generic GetEnumerator, so it claims the products
+        /// as well.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Claims the products at once when they already exist as a collection. Any other sequence
+        /// is left alone, so that a lazy one is not run before somebody enumerates the series.
+        /// </summary>
+        private void ClaimHeldProducts() {
+            var heldProducts = Products as ICollection<SimpleConverterInfo>;
+            if (heldProducts == null) {
+                return;
+            }
+
+            foreach (var product in heldProducts) {
+                product?.JoinSeries(this);
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            ClaimHeldProducts();
+        }
     }
 }
